The bull/bear slope oscillator always scores bars from an 8-bar and a 20-bar average of the close, and a user cannot change either length. Those lengths do not suit every instrument or timeframe. Let users set both as formula inputs, counted in whole bars with any fraction ignored. A chart that leaves the inputs alone must keep the score it shows today.

HK_2_SMA_Bull_Bear_Slope has an empty constructor, and Run passes the literals 8 and 20 straight to MA. The score is built from those two averages, so their lengths decide how quickly it reacts. Someone on a slower or noisier chart has nothing to adjust, and the only way to try another pair is to change the source. The comment above the averages says as much: no parameters are registered, so the periods cannot be tuned.

I want the two lengths to be ordinary inputs: public double fields N1 and N2, registered through AddParam with defaults 8 and 20 and a range of 1 to 200. The lower bound is 1 because an average over zero bars means nothing. Replacing the literals with another fixed pair would only move the problem to different charts. A single speed multiplier would tie the lengths together, although the fast and the slow one are separate choices.

The inputs are doubles, while the present calls pass whole numbers to MA. I cast each field to int at the call, so a fraction is dropped and MA still receives a whole number of bars, as it does now. An entry of 12.7 therefore averages 12 bars. With the lower bound at 1, a value inside the range never truncates to zero.

Take twenty closes rising by one from 1 to 20. On the last bar the present lines give MA1 as 16.5, the mean of 13 to 20, and MA2 as 10.5, whatever the user would prefer. With the new inputs at 8 and 20 the results are the same 16.5 and 10.5. With N1 at 5 and N2 at 10, MA1 becomes 18 and MA2 becomes 15.5, so both averages sit closer to the latest close. A test should pin the default pair to the old values, check a changed pair like this one, and check that 12.7 gives the same series as 12.

Nothing stops a user from making N1 equal to or longer than N2. I leave that open and do not swap the values silently, because a swap would make the settings lie about what is computed. Any vote that compares the two averages probably loses its meaning in that case: ties count as +1, so equal lengths would fix such a vote at +1. The field comment therefore says that N1 is meant to be the shorter. The class summary, which names 8 and 20 as the lengths, and the comment calling the periods fixed both become false, so both need rewording. What still has to be checked is that the host fills these fields from the registered names, which is probably how the parameters work here; I keep the field and parameter names identical for that reason.

@@ -130,28 +130,39 @@
     }
 
     /// <summary>
-    /// Scores every bar from −4 to +4 as the sum of four ±1 votes built from an 8-bar and a 20-bar
-    /// simple average of the close, then shades the score above and below zero.
+    /// Scores every bar from −4 to +4 as the sum of four ±1 votes built from a fast and a slow
+    /// simple average of the close, 8 and 20 bars by default, then shades the score above and
+    /// below zero.
     /// </summary>
     [UserCategory("HK")]
     public class HK_2_SMA_Bull_Bear_Slope : FormulaBase
     {
+        /// <summary>
+        /// Period in bars of the fast average MA1. It is meant to be shorter than N2, but nothing
+        /// enforces that.
+        /// </summary>
+        public double N1;
+        /// <summary>
+        /// Period in bars of the slow average MA2.
+        /// </summary>
+        public double N2;
 
         public HK_2_SMA_Bull_Bear_Slope()
         {
-
+            this.AddParam("N1", "8", "1", "200", "", FormulaParamType.Double);
+            this.AddParam("N2", "20", "1", "200", "", FormulaParamType.Double);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
             this.DataProvider = DP;
             
-            // Periods are fixed at 8 and 20; the constructor registers no parameters, so they
-            // cannot be tuned.
-            var MA1 = MA(CLOSE,8);
+            // Both averages run over whole bars, so a fractional period is cut down to the whole
+            // number below it; 12.7 averages 12 bars.
+            var MA1 = MA(CLOSE, (int)N1);
             MA1.Name = "MA1";
 
-            var MA2 = MA(CLOSE, 20);
+            var MA2 = MA(CLOSE, (int)N2);
             MA2.Name = "MA2";
 
             // Each vote is +1 when its test holds, including ties, and −1 otherwise: slope of MA1,
